A foreign tree can only be searched one level at a time: asking a node for a child by name never reaches anything below its direct children. Code that knows where a nested file or directory sits has to walk down by hand and check for a missing level at each step. Let a node find anything beneath it from a slash-separated relative path, giving null when nothing is there.

GetChildByName is the only name lookup here, and it answers for a single level. It returns null straight away when ChildrenCount is zero, and otherwise it compares whole names of direct children. A location such as src/main.c therefore means nothing to it. The puller asks the root for its submodules file this way, which works because that entry sits at the top. Anything deeper needs a chain of lookups with a null check between them, and that walk belongs with the node that owns the children.

I want the new lookup to be a separate public method, GetNodeByPath, built on GetChildByName. Teaching GetChildByName itself to split on slashes is tempting, but it would change what existing callers get: a child whose Name happens to contain a slash is found today and would stop being found, and a name that finds nothing today could suddenly match something deeper. The constructor probably does not check names for slashes, so I would rather leave that contract alone. Reusing GetChildByName for each step also means both lookups agree on exact, case-sensitive matching and on the first child winning when names repeat.

Take a root holding a directory src, which holds main.c. Today GetChildByName("src/main.c") on the root gives null, since no direct child carries that full name, and it will still give null afterwards. GetNodeByPath("src/main.c") takes src first, then asks src for main.c and returns that node. GetNodeByPath("src/Main.c") gets as far as src, finds no child with that casing and returns null. GetNodeByPath("lib/main.c") stops at the first step, so the second name is never looked up.

Empty parts need a decision. I drop them, so "/src//main.c" and "src/" behave like "src/main.c" and "src". With no names left, as with an empty path or a lone slash, the loop does not run and the node itself comes back, which is the natural meaning of a relative path that goes nowhere. A trailing slash does not demand a directory: "src/main.c/" still returns the file, and a caller who cares can look at IsDirectory on the result. Dots get no special treatment either, so ".." is just another name. Because the walk never goes back, a repeated name is followed only through its first match, even if a later sibling holds the rest of the path.

The opening comment describes how nodes are looked up, so it should mention paths as well, and GetChildByName deserves a summary saying that it covers direct children only. Tests should pin a hit two levels down, a miss at the first and at the last level, a difference in case, stray slashes, and the empty path returning the same instance. One more should confirm that GetChildByName still returns null for "src/main.c" in the tree above.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of named nodes from another system; each node has a 40-character revision or none,
- * a mode and a reference flag. Children are added one at a time, looked up by exact name, removed,
+ * a mode and a reference flag. Any node below another one can be found by its "/"-separated path.
+ * Children are added one at a time, looked up by exact name, removed,
  * or sorted with directories compared as if their names ended in "/". TreeForeignBlob adds a disk
  * path and starts without a revision. TreeForeignXlink is a Link-mode node that carries a target
  * URL and a target revision.
@@ -67,6 +68,35 @@
             mChildren.Add(child);
         }
 
+        /// <summary>
+        /// Finds a node at any depth by its path relative to this node, with names separated by
+        /// "/". Each name is matched as GetChildByName does. Null when any name is not found.
+        /// </summary>
+        public TreeForeignNode GetNodeByPath(string path)
+        {
+            // Leading, trailing and repeated separators are ignored, so a path without any name
+            // gives this same node.
+            string[] names = path.Split(
+                new char[] { '/' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            TreeForeignNode current = this;
+
+            foreach (string name in names)
+            {
+                current = current.GetChildByName(name);
+
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Looks at the direct children only, and takes the name as a whole: a "/" in it is not a
+        /// separator. Use GetNodeByPath to reach deeper nodes.
+        /// </summary>
         public TreeForeignNode GetChildByName(string name)
         {
             // Guards the foreach, since Children is null for a childless node.
